The session check answers only whether a login is required. It gives the same yes when the bank rejects the session as when the request fails or the page is unusable. Code around the login therefore cannot tell an expired session from an unreachable bank, and may start a pointless login. Callers should be able to tell these outcomes apart, while the existing check keeps its answers.

IsLoginRequiredTask fetches the session status and reduces it to a single comparison, ResultCode != 0. The comment above that comparison names three sources of a non-zero code: the bank's own ErrorCode, 99 for a page without a numeric ErrorCode, and -1 when the request threw. The information a caller would want is therefore already in hand, and it is lost the moment it becomes a bool. Someone deciding whether to log in again or to wait and retry gets the same true in every one of these cases.

I want a second public check that returns a small state: valid, not valid, or unknown. Changing the return type of IsLoginRequiredTask would break whoever awaits it as a bool, so that method keeps its signature. Returning the raw Result is the other obvious route, but then every caller would have to know what 99 and -1 stand for. A nested enum keeps that knowledge here. SellazaLoginCert and SellazaLoginCode derive from this class, so both gain the new method without any change of their own, and I give the enum the Sellaza prefix to make a clash with a name they already use unlikely.

The translation from code to state sits in one private helper, and IsLoginRequiredTask goes through it too, so the two answers cannot drift apart. Only code 0 maps to Valid, which makes "state is not Valid" the same condition as "code is not 0". Take a status code of 5: today IsLoginRequiredTask returns true, and it still does, while the new method says NotValid. Take a request that throws and arrives as -1: IsLoginRequiredTask again returns true before and after, but the new method says Unknown. Code 0 gives false from the old check and Valid from the new one.

One ambiguity remains. If the bank itself ever sent 99 or -1 as its ErrorCode, the helper could not distinguish it from the local markers and would report Unknown. I accept that, because claiming a rejected session without being sure is the worse mistake, and the bool check still asks for a login in that case. I also put Unknown first in the enum, so that a default value never reads as a valid session. The new method sends its own status request, so a caller that wants both answers should call it alone and treat anything other than Valid as needing a login or a retry.

A test should pin the mapping for 0, 5, 99 and -1, with the helper manager probably replaced by a fake that returns a page or throws. For each of those inputs it should also assert that IsLoginRequiredTask returns false only for 0. The case most worth guarding is the throwing request: the new method should complete with Unknown and not let the exception out, which relies on GetSessionStatusTask turning the throw into -1, as the comment says.

@@ -29,6 +29,16 @@
 	/// </summary>
 	public abstract class SellazaLoginBase
 	{
+		/// <summary>
+		/// Outcome of a session check. Unknown means that the check got no usable answer.
+		/// </summary>
+		public enum SellazaSessionState
+		{
+			Unknown,
+			Valid,
+			NotValid
+		}
+
 		#region Initialization
 
 		protected SellazaLoginBase(SellazaEbankingParams ebankingParams, IValnerelLogManager valnerelLogger, LogType logType, IHelperManager specificPlatform)
@@ -89,10 +99,42 @@
 			sessionStatus = await GetSessionStatusTask(logGuid);
 			// Any non-zero code counts as login required: the bank's own ErrorCode, 99 for a page
 			// without a numeric ErrorCode, or -1 when the request threw.
-			var isLoginRequired = sessionStatus.ResultCode != 0;
+			var isLoginRequired = ToSessionState(sessionStatus) != SellazaSessionState.Valid;
 
 			await ValnerelLogger.DebugTask(LogType, "LogGuid = \"{0}\" Exit SellazaLoginBase.IsLoginRequiredTask: IsLoginRequired = \"{1}\"", logGuid, isLoginRequired);
 			return isLoginRequired;
+		}
+
+		/// <summary>
+		/// Sends the same status request as IsLoginRequiredTask, but tells a session the bank
+		/// rejects from a check that failed.
+		/// </summary>
+		public async Task<SellazaSessionState> GetSessionStateTask()
+		{
+			var logGuid = Guid.NewGuid().ToString();
+
+			await ValnerelLogger.DebugTask(LogType, "LogGuid = \"{0}\" Entered SellazaLoginBase.GetSessionStateTask", logGuid);
+
+			var sessionState = ToSessionState(await GetSessionStatusTask(logGuid));
+
+			await ValnerelLogger.DebugTask(LogType, "LogGuid = \"{0}\" Exit SellazaLoginBase.GetSessionStateTask: SessionState = \"{1}\"", logGuid, sessionState);
+			return sessionState;
+		}
+
+		private static SellazaSessionState ToSessionState(Result sessionStatus)
+		{
+			switch (sessionStatus.ResultCode)
+			{
+				case 0:
+					return SellazaSessionState.Valid;
+				case -1:
+				case 99:
+					// The request threw or the page was unusable. The same codes sent by the bank
+					// itself cannot be told apart and count as unknown too.
+					return SellazaSessionState.Unknown;
+				default:
+					return SellazaSessionState.NotValid;
+			}
 		}
 
 		private async Task<string> Post2BankLogout(string logGuid)
